When two Coulomb laws are combined for an inclined direction, only E, Fy_0, Mu and U_r are blended. The plastic, reload, tensile and strain ratios stay those of the first law. If one law has unlimited ductility and the other a fixed limit, the averaged U_r is astronomically large, even though one direction does have a limit.

Callers should be able to ask for a combination that also covers the post-yield ratios and respects a ductility limit held by only one of the laws. Existing calls must keep giving the results they give today.

PropOrthotropyParameter blends a second law into this one, with c1 squared and c2 squared as weights. In the Coulomb branch it recomputes E, Fy_0, Mu and U_r and then returns. Nothing else in that branch is assigned, so the post-yield behaviour of the combined spring comes entirely from whichever law happens to be the receiver. Swapping the two laws, along with c1 and c2, gives the same four quantities but different ratios.

That matters because the ratios are used later. The masonry material passes PlasticStiffnessRatio, ReloadStiffnessRatio, MaxTensileRatio and PlasticStiffnessRatio2 to SetQuadDiagonal together with IsDuctilityFixed, and both it and the quad code multiply PlasticStrainRatio, by SlidingRatio and by L respectively. A spring that stands for two directions therefore probably yields at a blended strength and then follows the curve of only one of them.

U_r has a sharper problem. The constructor stores 1e20 when ductility is unlimited and duct otherwise, and sets IsDuctilityFixed to the opposite of IsDuctility. The 1e20 is a marker more than a measurement, yet the branch averages it like any length. Take c1 = 0.6 and c2 = 0.8, this law fixed at U_r = 0.01 and the partner unlimited. Today U_r becomes 0.36 times 0.01 plus 0.64 times 1e20, about 6.4e19, while IsDuctilityFixed stays true. The law then claims a fixed limit that no displacement can reach.

I could change the Coulomb branch outright, but that could alter the results of any model that already blends two Coulomb laws through the three-argument method. So I make it a choice: an overload with a fourth argument, blendPostYield, holds the switch, and the existing override calls it with false. With false the U_r line is the same weighted sum as before and the ratios are left alone, so present callers get what they get now. I prefer an argument to a new property on the law, since a property would add state to a serialized class for something that only concerns the moment of blending.

With the option on, the five ratios get the same weights as Mu. With the same c1 and c2, a PlasticStrainRatio of 0.004 here and 0.002 in the partner stays 0.004 today; with the option it becomes 0.00144 plus 0.00128, which is 0.00272. One could argue for weighting each stiffness ratio by its own E first, so that the resulting stiffness is averaged and not the ratio. I do not do that, because it depends on what each ratio is relative to, which has to be checked in the spring code. The plain weighting at least follows the convention the branch already uses for a dimensionless quantity.

For U_r the option looks at which laws really impose a limit. If both do, or neither does, the weighted sum is still right: two fixed limits average sensibly, and two values of 1e20 give about 1e20 when the squared cosines add up to one. If only one does, its limit stands as it is. In the example above U_r stays 0.01 and IsDuctilityFixed stays true. With the roles reversed, an unlimited receiver takes the partner's 0.01 and its flag turns true. This is the cautious reading: a direction without a limit has nothing to contribute to one.

A direction that carries practically no weight must not impose its limit. Comparing the cosine with exactly zero is not enough, because Math.Cos(Math.PI / 2) returns roughly 6e-17. I therefore compare the squared cosine with 1e-9. A fixed receiver at c1 close to zero, combined with an unlimited partner at c2 = 1, ends up with about 1e20 and IsDuctilityFixed false, which is the partner's behaviour. The price is a jump in U_r as a limited direction passes that threshold, and I accept it because the result errs towards the limit.

I decide by IsDuctilityFixed and not by comparing U_r with 1e20. An earlier plain blend can leave a value such as 6.4e19, which would slip past an equality test, whereas the constructor always sets the flag in step with the displacement. The consequence is that a law whose properties are set by hand, with a finite U_r but the flag left false, counts as unlimited. A remark beside the 1e20 comment records that the flag is what counts.

Some things stay outside the option on purpose. SubLaw is a choice of domain and cannot be averaged. Beta, Bcacovic and G also keep the receiver's values, because whether a weighted mean makes sense for them needs a closer look, and the doc comment says so. An elastic partner has no post-yield values to offer, so its branch is untouched and the argument has no effect there.

Tests should first pin down that the three-argument call and the new one with false agree, including the 6.4e19 case. With true they should check the 0.00272 figure, each mixed pair in both orders together with the flag, two fixed laws, two unlimited laws, and a cosine of about 6e-17 on the limited side. One more case with an elastic partner should show that true and false give the same law. The present callers probably need no change until someone decides to use the option in a model.

@@ -3,7 +3,8 @@
  * moduli, initial strength Fy_0, friction coefficient Mu, ultimate displacement U_r and several
  * stiffness and strain ratios. The full constructor fills them and picks the spring type from a
  * global default flag. PropOrthotropyParameter later blends this law in place with a second law,
- * so that one spring can combine two directions.
+ * so that one spring can combine two directions; on request it also blends the post-yield ratios
+ * and respects a ductility limit that only one of the two laws has.
  */
 using System;
 using UtilityLibrary;
@@ -197,7 +198,8 @@
             IsDuctilityFixed = !IsDuctility;
             this.Bcacovic = Bcacovic;
             // 1e20 serves as an effectively unlimited ultimate displacement; otherwise duct is
-            // stored exactly as given, with no scaling by strength or stiffness.
+            // stored exactly as given, with no scaling by strength or stiffness. Blending tells
+            // the two cases apart by IsDuctilityFixed, not by comparing U_r with 1e20.
             if (IsDuctility)
             {
                 U_r = 1e20;
@@ -217,6 +219,19 @@
         /// through the switch and leave this law unchanged.
         /// </summary>
         public override void PropOrthotropyParameter(double c1, double c2, ConstitutiveLawBase law)
+        {
+            PropOrthotropyParameter(c1, c2, law, false);
+        }
+
+        /// <summary>
+        /// Same blend, with a choice about the post-yield behaviour. When blendPostYield is true
+        /// and law is a Coulomb law, the plastic, reload, tensile and strain ratios are weighted
+        /// like the other values, and a ductility limit held by only one of the laws is kept
+        /// instead of being averaged with an unlimited displacement. G, Beta, Bcacovic and SubLaw
+        /// always keep this law's values. An elastic law has no post-yield values, so the option
+        /// has no effect on it.
+        /// </summary>
+        public void PropOrthotropyParameter(double c1, double c2, ConstitutiveLawBase law, bool blendPostYield)
         {
             switch (law.Type)
             {
@@ -232,7 +247,8 @@
                         return;
                     }
                 // Both Coulomb variants use this same class, so all four quantities are blended
-                // with the same weights.
+                // with the same weights. With blendPostYield the ratios are blended as well and
+                // U_r follows the ductility limits of the two laws.
                 case SpringTypeEnum.Coulomb02:
                 case SpringTypeEnum.Coulomb03:
                     {
@@ -240,10 +256,47 @@
                         E = E * c1 * c1 + law2.E * c2 * c2;
                         Fy_0 = Fy_0 * c1 * c1 + law2.Fy_0 * c2 * c2;
                         Mu = Mu * c1 * c1 + law2.Mu * c2 * c2;
-                        U_r = U_r * c1 * c1 + law2.U_r * c2 * c2;
+                        if (blendPostYield)
+                        {
+                            BlendPostYieldRatios(c1, c2, law2);
+                            BlendUltimateDisplacement(c1, c2, law2);
+                        }
+                        else
+                        {
+                            U_r = U_r * c1 * c1 + law2.U_r * c2 * c2;
+                        }
                         return;
                     }
             }
         }
+
+        private void BlendPostYieldRatios(double c1, double c2, ConstitutiveLawCoulomb law2)
+        {
+            PlasticStiffnessRatio = PlasticStiffnessRatio * c1 * c1 + law2.PlasticStiffnessRatio * c2 * c2;
+            ReloadStiffnessRatio = ReloadStiffnessRatio * c1 * c1 + law2.ReloadStiffnessRatio * c2 * c2;
+            MaxTensileRatio = MaxTensileRatio * c1 * c1 + law2.MaxTensileRatio * c2 * c2;
+            PlasticStiffnessRatio2 = PlasticStiffnessRatio2 * c1 * c1 + law2.PlasticStiffnessRatio2 * c2 * c2;
+            PlasticStrainRatio = PlasticStrainRatio * c1 * c1 + law2.PlasticStrainRatio * c2 * c2;
+        }
+
+        private void BlendUltimateDisplacement(double c1, double c2, ConstitutiveLawCoulomb law2)
+        {
+            // The cosine of a right angle is rarely exactly zero, so a direction with a
+            // negligible weight is not allowed to impose its limit.
+            const double negligibleWeight = 1e-9;
+            bool limited1 = IsDuctilityFixed && c1 * c1 > negligibleWeight;
+            bool limited2 = law2.IsDuctilityFixed && c2 * c2 > negligibleWeight;
+
+            if (limited1 == limited2)
+            {
+                U_r = U_r * c1 * c1 + law2.U_r * c2 * c2;
+            }
+            else if (limited2)
+            {
+                U_r = law2.U_r;
+            }
+            // When only this law is limited, its own U_r already is the result.
+            IsDuctilityFixed = limited1 || limited2;
+        }
     }
 }
